War Stomp knocks targets the wrong way when they stand higher or lower than the Tauren: those downhill are driven into the ground, and those overhead are thrown upward. The knockback should always push horizontally away from the Tauren, so it works on uneven terrain.

The stomp sets hit.m_dir to offset.normalized whenever offset.sqrMagnitude is above 0.001, and otherwise to the Tauren's forward. The offset is probably the target's position minus the Tauren's, height included, so any height difference goes straight into the push direction. m_pushForce, 80 by default, is then spent partly or mostly on the vertical axis. The fallback for a target with no usable offset has the same blind spot: it only triggers when all three axes are close to zero, so a target directly overhead counts as having a perfectly good direction, namely up.

Take a target one metre to the side and two metres lower, an offset of (1, -2, 0). Today its squared length is 5 and the direction comes out near (0.45, -0.89, 0), which points mainly at the floor. With the height dropped first, the direction is (1, 0, 0) and the whole push goes sideways. For a target three metres straight above, (0, 3, 0), today's direction is (0, 1, 0); afterwards the sideways part is zero, so the Tauren's facing is used.

I want to drop the height before the length test as well as before normalising. Zeroing y on the already normalised vector would leave a short direction and so a weaker push on slopes, and it would give no direction at all for a target overhead. Raising m_pushForce to compensate would overshoot on flat ground. A small method on the controller keeps the two steps together, and because Vector3 is passed by value, the caller's offset keeps its height for anything else that relies on it, probably the range check.

The visible difference is that targets above the Tauren no longer get lift from the stomp. On level ground the direction is the same as now, and the 0.001 threshold stays. A test should read m_dir on the delivered hit for a level, a lower and a directly overhead target, checking that y is zero and the length is one, with an upright Tauren in the overhead case. I still have to check how the game applies m_dir, since it may also feed blocking or stagger; a horizontal direction should suit those too.

@@ -178,9 +178,7 @@
                     HitData hit = new HitData();
                     hit.m_damage.m_blunt = damage * (targetPlayer != null ? GetStompPlayerDamageMultiplier() : 1f);
                     hit.m_point = target.GetCenterPoint();
-                    // A target standing almost exactly on the Tauren has no usable offset, so it
-                    // is pushed along the Tauren's facing instead.
-                    hit.m_dir = offset.sqrMagnitude > 0.001f ? offset.normalized : transform.forward;
+                    hit.m_dir = KnockbackDirection(offset);
                     hit.m_pushForce = Value(LNE_RaceServerConfig.TaurenStompKnockback, 80f);
                     hit.m_staggerMultiplier = Value(LNE_RaceServerConfig.TaurenStompStaggerMultiplier, 1.5f);
                     hit.m_skill = Skills.SkillType.Clubs;
@@ -192,6 +190,19 @@
                 }
             }
 
+            /// <summary>
+            /// The way a target at this offset is pushed: horizontally, away from the Tauren. The
+            /// height difference is left out, so a target on lower or higher ground does not lose
+            /// its knockback to the floor or the air.
+            /// </summary>
+            private Vector3 KnockbackDirection(Vector3 offset)
+            {
+                Vector3 away = new Vector3(offset.x, 0f, offset.z);
+                // A target almost exactly on, above or below the Tauren has no usable sideways
+                // offset, so it is pushed along the Tauren's facing instead.
+                return away.sqrMagnitude > 0.001f ? away.normalized : transform.forward;
+            }
+
             /// <summary>Drops a stomp still winding up. Safe to call more than once.</summary>
             internal void CleanupFromExternalPatch(string reason)
             {
